Expired news can only be read as the ten newest entries. Paging through GetNewses and the total from GetStat both cover Normal news alone, so an older expired notice cannot be reached from any list, and no page can say how many exist. Let callers page through expired news by calling GetExpireNewses with a page size and a page number, and get the matching total from GetExpireStat. Author rules, newest-first order and page numbering should match normal news. Existing calls must keep returning exactly what they return today.

The class offers two ways to limit a list of news, and its opening comment says so: by page through Convert.ToPager, or by top 10. The paged way belongs to GetNewses, and there the news status is fixed, because the format call puts Status.News.Normal into the first placeholder. Expired news has only the parameterless GetExpireNewses, whose summary describes it as the latest ten. The two choices, which status and how to limit, are tied together, and the combination of expired and paged does not exist.

The consequence is easy to state. Suppose 45 expired notices qualify. A caller can get about ten of them, the newest, and the others cannot be reached through any list here. Calling GetNewses with length 20 and number 3 does not help, since that asks for page three of the Normal news. An archive page for expired notices therefore cannot be built on this class as it stands, although the query it needs is almost entirely present.

Counting has the same gap. GetStat formats its where clause with Status.News.Normal, so the total it hands back is for the normal list. A pager needs to know how many pages to offer, and a paged expired list without its own total would leave callers guessing or reading until an empty page turns up. I treat the two as one need: the list and its count have to arrive together, and they have to agree on which rows they cover.

The cause in both methods is a single argument. The where clause already reads the news status from placeholder zero, the author filter uses placeholders one to three, and neither the ordering nor the author conditions depend on which news status is selected. So I do not need new SQL at all. I need the value for that first placeholder to come from the method's caller instead of being written into the format call.

I turn the existing body of GetNewses into a private overload that takes the status number first, followed by length and number. The public GetNewses keeps its signature and passes Normal. A paged GetExpireNewses, with the same two parameters, passes Expire. GetStat gets the same treatment: a private overload takes the status, the public GetStat passes Normal, and GetExpireStat passes Expire.

The file suggests another route, which is to copy the whole method and change one constant, the way the ten-newest lists are written. I decide against that here. A paged list and its total are only useful while their conditions match, and four copies of the same author filter give four chances for one of them to drift. With one query for paging and one for counting, a later change to the author rules reaches normal and expired news at the same time.

I also consider making the status a public parameter of GetNewses. That would be shorter, but it would let any number through as a news status, including ones nobody intends to list, and it would not fit the present naming, where GetExpireNewses already states the status in its name. Keeping the status overloads private leaves the public surface at two additions that read like their neighbours. The private parameter is an int because the format calls already cast the status to int.

For normal news nothing should move. Today GetNewses with length 20 and number 3 formats the query with the Normal value and then pages it; the comment beside the paging step explains that skip is 40, so the result is the top 20 rows outside the first 40. In the new form the public method hands the Normal value, 20 and 3 to the shared overload, which formats the same text with the same four numbers. The command text is identical, and so is the page.

For expired news, take the 45 qualifying rows again. GetExpireNewses called with 20 and 3 formats the same query with the Expire value, skips 40 and yields the last five rows. GetExpireStat gives 45, from which a caller works out three pages. Today the same caller has no call to make for either answer.

The edges of paging carry over from the existing rule, since the expired list goes through the very same code. Page one is simply the first page in newest-first order, and a page past the end should come back as an empty list, not as null or an exception. I do not add checks on length or number, because doing so only for expired news would make two lists that are meant to match behave differently, and doing it for both would alter what GetNewses accepts today.

The count keeps its existing conventions too. The shared overload still runs ExecuteScalar and still sets count to -1 when the result is null, while a parsed value of 0 means no matching news. GetExpireStat inherits both meanings, so a caller that already interprets GetStat can use the same logic. Because count is an out parameter, each public method passes it straight through, and the compiler is satisfied since the catch block only rethrows.

Releasing the reader deserves a thought, because the body now sits one call deeper. The public paged methods and the public count methods do not touch the provider themselves; they only call the shared overload and rethrow. The cleanup therefore stays with the code that runs the command and still happens once per call. I keep the try and catch with a plain throw in the thin methods because every method around them is written that way.

The parameterless GetExpireNewses stays as it is. It is tempting to express it as page one with a length of ten, but that would send it through the pager and give it a different command, and existing callers should not have to wonder whether their short list shifts. The overload with two arguments cannot be confused with it. The opening comment does need to mention the new pair, otherwise its description of what GetStat counts would leave the expired total unexplained.

A test should pin down four things. With a mix of normal and expired rows, the paged expired list contains only expired ones, newest first, and successive pages neither repeat nor miss a row when creation times differ. Its total matches the number of rows collected over all pages. An expired notice whose author falls outside the Normal, Validation and Lock statuses appears in neither the list nor the total. Finally, GetNewses and GetStat return the same results as before on the same data, which guards the move of their bodies into the shared overloads.

@@ -4,7 +4,9 @@
  * the other DAL classes and send Title and Content through Convert.ToSql. The list methods share
  * one filter: a news status plus an author in the Normal, Validation or Lock status, newest first.
  * They differ in which news status they select and in how they limit rows, either by page through
- * Convert.ToPager or by top 10. GetStat counts the rows that GetNewses pages over.
+ * Convert.ToPager or by top 10. GetNewses and the paged GetExpireNewses share one query and differ
+ * only in the news status. GetStat counts the rows that GetNewses pages over, and GetExpireStat
+ * counts those that the paged GetExpireNewses pages over.
  */
 using System;
 using System.Globalization;
@@ -132,6 +134,23 @@
             // Lists Normal news whose author has the Normal, Validation or Lock status, newest
             // first. length is the page size and number is the page, starting at 1.
             try {
+                return GetNewses((int)Dallenex.Site.Info.Status.News.Normal, length, number);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取公告集（分页）
+        /// </summary>
+        /// <param name="status">公告状态编号</param>
+        /// <param name="length">每页显示数</param>
+        /// <param name="number">当前页码</param>
+        /// <returns>IList 集合</returns>
+        private IList GetNewses(int status, long length, long number) {
+            // Shared by the public GetNewses and the paged GetExpireNewses. Only the news status
+            // varies; the columns, the author filter and the order are the same for both.
+            try {
                 IList infos = new ArrayList();
                 // This filtered, ordered query is passed whole to Convert.ToPager, which places it
                 // inside both parts of the paging SQL.
@@ -140,7 +159,7 @@
                 cmdText += " where [News].[Status] = {0}";
                 cmdText += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
                 cmdText += " order by [News].[Create] desc";
-                cmdText = String.Format(cmdText, (int)Dallenex.Site.Info.Status.News.Normal, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
+                cmdText = String.Format(cmdText, status, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
                 // With length 20 and number 3, skip is 40, so the SQL takes the top 20 rows of the
                 // query whose Unique is not among its top 40. For number 1 no exclusion clause is
                 // added, and page 1 is simply the top length rows. A number of 0 or less also gets
@@ -200,6 +219,22 @@
         }
 
         /// <summary>
+        /// 获取过期公告集（分页）
+        /// </summary>
+        /// <param name="length">每页显示数</param>
+        /// <param name="number">当前页码</param>
+        /// <returns>IList 集合</returns>
+        public IList GetExpireNewses(long length, long number) {
+            // Pages through all Expire news with the same author filter, order and page numbering
+            // as GetNewses. GetExpireStat gives the total number of rows to page over.
+            try {
+                return GetNewses((int)Dallenex.Site.Info.Status.News.Expire, length, number);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取过期公告集（最近10个）
         /// </summary>
         /// <returns>IList 集合</returns>
@@ -237,6 +272,35 @@
         /// </summary>
         /// <param name="count">公告数</param>
         public void GetStat(out long count) {
+            // Counts Normal news only; GetExpireStat counts Expire news.
+            try {
+                GetStat((int)Dallenex.Site.Info.Status.News.Normal, out count);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取过期公告统计
+        /// </summary>
+        /// <param name="count">过期公告数</param>
+        public void GetExpireStat(out long count) {
+            // Counts the rows that the paged GetExpireNewses pages over, not the ten newest that
+            // GetExpireNewses returns without arguments.
+            try {
+                GetStat((int)Dallenex.Site.Info.Status.News.Expire, out count);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取统计
+        /// </summary>
+        /// <param name="status">公告状态编号</param>
+        /// <param name="count">公告数</param>
+        private void GetStat(int status, out long count) {
+            // The count matches a paged list only when both are given the same news status.
             try {
                 // Same from and where as GetNewses but without order or paging, so count equals
                 // the total rows GetNewses pages over; for example, 45 rows at length 20 fill
@@ -245,7 +309,7 @@
                 cmdText += " inner join [User] on [News].[Author] = [User].[Unique])";
                 cmdText += " where [News].[Status] = {0}";
                 cmdText += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
-                cmdText = String.Format(cmdText, (int)Dallenex.Site.Info.Status.News.Normal, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
+                cmdText = String.Format(cmdText, status, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
                 object value = _Data.ExecuteScalar(cmdText);
                 // A null result from ExecuteScalar sets count to -1; otherwise the count(*) value
                 // is parsed, so 0 means no matching news.
